When something goes wrong on the shared connection, this class can leave itself in a broken state or hide the real error. A second BeginTransaction fails with an unclear driver message about the connection. A transaction that cannot start leaves the connection open, so later commands fail. A rollback that fails leaves the dead transaction in place for good. A failure while cleaning up after a failed query can leave the command lock held. ExecScalar also loses the original stack trace. After any of these failures the instance should still be usable, and the original error should reach the caller.

The class keeps one FbConnection and one optional FbTransaction. Each Exec method except ExecSelect checks `tran`. When it is null, the method opens the connection, runs the command and closes it again. When a transaction is set, the method uses the connection that BeginTransaction left open. All of this depends on one invariant: the connection is open exactly when `tran` is non-null. Several failure paths break that invariant or hide what went wrong.

BeginTransaction calls `connection.Open()` and then `connection.BeginTransaction()`. If the second call throws, the connection stays open and `tran` stays null. The next ExecNonQuery or ExecScalar sees no transaction and calls `Open()` again. With FirebirdClient that probably fails because the connection is already open, so one failed start breaks every later command on the instance. A nested BeginTransaction is also reported badly. The first transaction is still intact, because Open throws before `tran` is overwritten, but the caller gets a driver message about the connection. Nothing says that a transaction is already active.

Rollback has a similar problem. If `tran.Rollback()` throws, `tran` is never cleared and the connection is never closed. The doc comment says a repeated Rollback is harmless, but here every later command would run inside a transaction that no longer works. Commit is different, and I want to keep its behaviour. A failed commit keeps `tran`, and that is what lets the caller fall back to Rollback. Rollback is the last step, so it has to end the transaction whatever happens. I clear `tran` and close the connection in a finally block. The driver probably discards whatever the attachment still holds when it closes. For BeginTransaction I refuse a nested call with an InvalidOperationException that names the real cause. If the driver cannot start the transaction, I close the connection and rethrow with `throw;`, so the driver's own exception still reaches the caller. I also extend the doc comments, since they now promise more than they used to.

Both ExecCommand overloads have a cleanup problem in their catch blocks. The catch runs `connection.Close()` and then `Monitor.Exit(lockobj)`. If Close throws, for example because a server connection dropped, the monitor is never exited. Every other thread then blocks forever on `lock (lockobj)`. The exception from Close also replaces the exception that actually mattered. I put the close in its own try with an empty catch and move the exit into a finally, then rethrow the outer exception. In C#, `throw;` after the inner try completes still rethrows the exception of the enclosing catch. The existing assumption that FbResult holds the lock when it fails stays as it is. I only make the release unconditional.

ExecScalar catches with `catch (Exception ex) { throw ex; }`. That resets the stack trace to ExecScalar itself, so a failing `SELECT X FROM NOPE` looks as if the error came from this method and not from inside the driver. The private parameterised overload already uses a bare try/finally. I remove the catch so that both overloads behave the same way. The exception type and message do not change. ReadProperty still catches everything, and FirebirdTable still sees the same FbException.

Two examples. Today, calling BeginTransaction twice gives the driver's already-open exception from Open. Afterwards it gives an InvalidOperationException saying that a transaction is already active. In both cases the first transaction can still be committed. Today, a Rollback that throws leaves `tran` set, so a following `ExecNonQuery("DELETE FROM T")` would run inside that dead transaction. Afterwards `tran` is null and the connection is closed, so the same ExecNonQuery opens a fresh connection and runs on its own.

Some things stay as they are. Commit and Rollback with no active transaction still do nothing. The success paths of all four methods run exactly as before. Callers that pass valid SQL see no difference. A close failure inside ExecCommand's catch is now swallowed on purpose, because the original command error is the one worth reporting.

A test should check that a second BeginTransaction throws InvalidOperationException and that the first transaction still commits afterwards. It should check that ExecNonQuery works normally after a Rollback, and that an ExecScalar failure keeps driver frames in its stack trace. Forcing `connection.BeginTransaction()` or `tran.Rollback()` to fail is harder. A server database that is dropped or shut down mid-transaction is probably the practical way to do it.

@@ -337,9 +337,17 @@
             catch (Exception)
             {
                 // On failure, the connection is closed only when no transaction owns it, and
-                // lockobj is exited before the exception is rethrown.
-                if (tran == null) connection.Close();
-                Monitor.Exit(lockobj);
+                // lockobj is exited before the exception is rethrown. A failure while closing
+                // must neither keep lockobj held nor replace the command's own exception.
+                try
+                {
+                    if (tran == null) connection.Close();
+                }
+                catch (Exception) { }
+                finally
+                {
+                    Monitor.Exit(lockobj);
+                }
                 throw;
             }
             return result;
@@ -358,8 +366,15 @@
             }
             catch (Exception)
             {
-                if (tran == null) connection.Close();
-                Monitor.Exit(lockobj);
+                try
+                {
+                    if (tran == null) connection.Close();
+                }
+                catch (Exception) { }
+                finally
+                {
+                    Monitor.Exit(lockobj);
+                }
                 throw;
             }
             return result;
@@ -381,17 +396,33 @@
 		#region メソッド
 		/// <summary>
 		/// Leaves the connection open for the whole transaction. Without a later Commit or Rollback
-		/// it stays open.
+		/// it stays open. Beginning a second transaction while one is active is refused, and a
+		/// transaction that cannot be started closes the connection again.
 		/// </summary>
 		public void BeginTransaction()
 		{
+			if (tran != null)
+				throw new InvalidOperationException(
+					"A transaction is already active. Commit or Rollback it before beginning another.");
+
 			connection.Open();
-			tran = connection.BeginTransaction();
+			try
+			{
+				tran = connection.BeginTransaction();
+			}
+			catch (Exception)
+			{
+				// Left open, the connection would make every later Open fail, since the Exec
+				// methods open it themselves while no transaction is set.
+				connection.Close();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Does nothing when no transaction is active, so a repeated Commit or Rollback is
-		/// harmless.
+		/// harmless. A failed Commit keeps the transaction so that Rollback can still end it;
+		/// Rollback ends it and closes the connection even when the rollback itself fails.
 		/// </summary>
 		public void Commit()
 		{
@@ -407,9 +438,15 @@
 		{
 			if (tran != null)
 			{
-				tran.Rollback();
-				tran = null;
-				connection.Close();
+				try
+				{
+					tran.Rollback();
+				}
+				finally
+				{
+					tran = null;
+					connection.Close();
+				}
 			}
 		}
 
@@ -454,10 +491,6 @@
 					FbCommand command = new FbCommand(sqlcmd, connection, tran);
 					if (tran == null) connection.Open();
 					result = command.ExecuteScalar();
-				}
-				catch (Exception ex)
-				{
-					throw ex;
 				}
 				finally
 				{
